The end-of-game glide of helper marbles is fragile. When the game ends, the helper switches to kinematic and starts a fresh move tween toward the end position. If GameEnded arrives more than once, a second tween fights the first. The tween is never stopped when the helper is destroyed. Contacts the helper makes while being pushed along the glide still play impact sounds. A discard can still free its constraints mid-glide. I want one clean glide per helper that ends with the helper. After it starts, the helper should make no impact sounds and ignore discards. The glide length should be tunable in the inspector.

Today a non-ghost helper subscribes to `OnGameStateUpdated` when it leaves the `EnableLevel` trigger. When the state becomes `GameEnded`, the handler sets `_rigid.isKinematic = true` and calls `transform.DOMove(GlobalVariables.EndMarblePosition, 0.5f)`. The whole body sits inside a try/catch that logs "Object deleted! " and unsubscribes if anything throws. That is all the game-end handling there is. The tween is fire-and-forget, no state records that the glide has begun, and nothing else in the class knows the game has ended.

Several problems follow. If `GameEnded` is raised twice, the handler starts a second `DOMove` on the same transform while the first is still running. Two tweens then write the position every frame and fight until both finish. The `OnTriggerExit` remove-then-add trick only prevents duplicate subscriptions. It does nothing about repeated events.

The tween's lifetime is also not tied to the helper. `OnDestroy` only unsubscribes from the game controller. If the helper is destroyed during the half-second glide, say when the level is torn down right after the game ends, DOTween keeps a tween aimed at a dead transform. The try/catch in the handler looks like an attempt to cope with exactly this kind of "object deleted" case. But it only guards the moment the tween is created, not the frames after.

Impact sounds are the third issue. Once the body is kinematic and moved by a tween, it still has its `_collider` enabled. So it still pushes through other dynamic marbles and gets `OnCollisionEnter` calls. Each one restarts `impactSound` at a volume based on the impulse. Those are not real impacts, just the glide shoving things aside, so they sound like clatter at the very moment the game is wrapping up.

Discards are the fourth issue. `MarbleSelector` calls `DiscardHelper(-transform.forward)` from a coroutine when a helper passes through it. A gliding kinematic helper can still pass through that trigger. The call then sets `constraints` to `None` and applies an impulse, which a kinematic body ignores. The result is a body whose constraints were changed for no effect. Once the game has ended, a discard has no business touching the helper.

I want a single method that starts the end glide, plus a flag that records it has started. I'll name the flag `endGlideStarted` rather than "gliding", because it should stay true after the tween finishes. A parked helper at the end position is still owned by the end-of-game sequence, not by physics. The new method returns at once if the flag is already set, so a repeated `GameEnded` does nothing. Otherwise it sets the flag and zeroes velocity and angular velocity while the body is still dynamic. Then it makes the body kinematic, stops any impact sound already playing, and stores the `DOMove` tween in a field. On completion the field is cleared.

I zero the velocity only when `_rigid.isKinematic` is false. Newer engine versions complain about setting velocity on a kinematic body, and this avoids that. A helper only reaches the handler if it was not a ghost, so after `HelperLoaded(true)` it is normally dynamic. The guard just keeps the method safe if it is ever called on a body that is already kinematic. Clearing the motion first means that if the body is later made dynamic again, it will not resume with stale momentum.

I considered two other ways to stop the stacking. One is to kill any previous tween before starting a new one. The other is `DOKill` on the transform. Both would restart the glide from wherever the marble happens to be, with the full duration again, so a second event would visibly stretch the motion. Ignoring repeats keeps the first glide intact, which matches what a player expects to see. I still keep the tween reference, because `OnDestroy` needs it. There I kill the tween if it is still active and null the field, next to the existing unsubscribe.

The handler keeps its try/catch and its warning text, so failures are reported exactly as before. Inside, it now only checks for `GameEnded` and calls the new method. The duration moves from the literal `0.5f` into a serialized field whose default is `0.5f`. Existing prefabs therefore glide exactly as long as before, and designers can tune it per prefab. The easing stays DOTween's default, because I do not add any ease call.

`OnCollisionEnter` returns early once `endGlideStarted` is true, before touching `SoundManager.Instance` or `impactSound`. `DiscardHelper` adds the same flag to its existing condition: it acts only if the glide has not started and the constraints are not already `None`. I extend the comment there so it stays true. The first call still frees constraints and applies the impulse, later calls still do nothing, and after the game ends all calls do nothing. The coroutine in `MarbleSelector` still compiles and, during play, gets exactly the behaviour it gets now. The file header also says the helpers "glide to the end position when the game ends", so I refine that sentence to say the glide happens once and silences the helper.

Here are two examples. Suppose a helper rolling at velocity (2, 0, 1) receives `GameEnded` once. Today it turns kinematic and glides for 0.5 seconds. Under the new code it does the same, with velocity cleared to zero first and any playing impact sound stopped. Now suppose `GameEnded` fires twice, 0.2 seconds apart. Today a second 0.5-second tween starts from the midway point and competes with the first until the first finishes at 0.5 seconds, then runs on alone until about 0.7 seconds. Under the new code the second event returns immediately, and the helper arrives at 0.5 seconds.

Ghost helpers are unaffected. They never subscribe, because `OnTriggerExit` checks `!isGhost`, so they never set the flag and keep spinning in `Update`. A helper that leaves the trigger again after the glide simply re-subscribes, and the guard makes any later `GameEnded` harmless.

A test should pin down four things. Raising `GameEnded` twice leaves exactly one tween, and the helper reaches `EndMarblePosition` after `endGlideDuration`. Destroying the helper mid-glide leaves no active tween. A collision after the glide starts does not call `impactSound.Play`. `DiscardHelper` before the game end still frees constraints once, while after the glide starts it leaves the constraints unchanged.

@@ -2,7 +2,8 @@
  * Helper marble that asks MarblesManager to load it at Start. On success it becomes a
  * gravity-driven body with a random orientation. On failure it stays a collider-less ghost that
  * spins in place. Non-ghost helpers subscribe to game-state changes once the level-enable trigger
- * leaves, and glide to the end position when the game ends.
+ * leaves, and glide to the end position when the game ends. The glide runs only once per helper;
+ * from then on the helper is silent on impacts and ignores discards.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,8 +16,12 @@
 	private Rigidbody _rigid;
 	[SerializeField]
 	private SphereCollider _collider;
+	[SerializeField]
+	private float endGlideDuration = 0.5f;
 
 	private bool isGhost;
+	private bool endGlideStarted;
+	private Tween endGlide;
 
 	private void Start()
 	{
@@ -51,6 +56,12 @@
 	private void OnDestroy()
 	{
 		GameController.Instance.OnGameStateUpdated -= OnGameStateUpdated;
+		// A helper destroyed mid-glide must not leave the tween driving a dead transform.
+		if(endGlide != null && endGlide.IsActive())
+		{
+			endGlide.Kill();
+		}
+		endGlide = null;
 	}
 
 	private void OnGameStateUpdated(GameController.GameStates gameState)
@@ -59,8 +70,7 @@
 		{
 			if(gameState == GameController.GameStates.GameEnded)
 			{
-				_rigid.isKinematic = true;
-				transform.DOMove(GlobalVariables.EndMarblePosition, 0.5f);
+				StartEndGlide();
 			}
 		}
 		catch(System.Exception e)
@@ -68,6 +78,29 @@
 			Debug.LogWarning("Object deleted! " + e.Message);
 			GameController.Instance.OnGameStateUpdated -= OnGameStateUpdated;
 		}
+	}
+
+	private void StartEndGlide()
+	{
+		// GameEnded can be raised more than once; a second glide would fight the first one.
+		if(endGlideStarted)
+		{
+			return;
+		}
+		endGlideStarted = true;
+
+		// Drop the motion the marble had so it does not carry it around later, then hand the body
+		// over to the tween.
+		if(!_rigid.isKinematic)
+		{
+			_rigid.velocity = Vector3.zero;
+			_rigid.angularVelocity = Vector3.zero;
+		}
+		_rigid.isKinematic = true;
+		impactSound.Stop();
+
+		endGlide = transform.DOMove(GlobalVariables.EndMarblePosition, endGlideDuration)
+			.OnComplete(() => endGlide = null);
 	}
 
 	private void OnTriggerExit(Collider other)
@@ -83,6 +116,12 @@
 
 	private void OnCollisionEnter(Collision collisionInfo)
 	{
+		// Once the end glide has started the marble is moved by the tween, not by physics; the
+		// contacts it makes then are not real impacts.
+		if(endGlideStarted)
+		{
+			return;
+		}
 		if(SoundManager.Instance.SoundsAreOn)
 		{
 			impactSound.Stop();
@@ -94,8 +133,9 @@
 	public void DiscardHelper(Vector3 directionForce)
 	{
 		// Only the first call frees the constraints and applies the impulse; later calls find None
-		// and do nothing.
-		if(_rigid.constraints != RigidbodyConstraints.None)
+		// and do nothing. Once the end glide has started the tween owns the marble, so every call
+		// is ignored.
+		if(!endGlideStarted && _rigid.constraints != RigidbodyConstraints.None)
 		{
 			_rigid.constraints = RigidbodyConstraints.None;
 			_rigid.AddForce(directionForce, ForceMode.Impulse);
